The ranking window prints the time left in the same plain style from the first hour to the final seconds, so a player looking at the rows gets no sign that the ranking is about to close. Please make the countdown stand out as the end approaches: a different colour for the last ten minutes, then a stronger colour and a gentle pulse for the last minute. Once no time is left, or the remaining time goes back up, the text should return to its normal look. Reopening the window must never show leftover emphasis. The wording stays as it is.

OnRankCountDown does one thing today: it asks GameEntity.DataCtrl.SlotMachine.GetRankSecond() for the remaining time, turns it into a clock string and puts that into duringTimeTxt under the BattlePass_2 text. The number of seconds is used only for formatting. Nothing in the method looks at how large it is, so the label is styled the same whether an hour or five seconds remain.

That is a real gap for a ranking window. The countdown is the one element that tells the player whether there is still time to climb, and it competes with a list of animated rows. The value needed to decide on emphasis is already in hand at the moment the text is written, so the feature belongs in that method and needs no new data.

I want three stages: normal, warning and urgent. Warning covers more than 60 and up to 600 seconds and only changes the colour. Urgent covers more than 0 and up to 60 seconds, with a stronger colour and a pulse. Zero counts as normal, because once the time has run out there is nothing left to hurry for, and a text that keeps pulsing on a finished ranking would mislead. The two limits become named constants so a designer can find and tune them.

Take 45 seconds as an example. Under the present lines the label receives the clock string for 45 and keeps the prefab colour and scale. Under the new lines it receives the same string, the stage becomes Urgent, the colour turns to the red tone, and the scale swings between its normal value and 1.12 times that value, half a second each way. With 300 seconds the string is again the same, the colour turns amber and the scale does not move. With 3600 seconds nothing differs from today.

The boundaries deserve exact reading. 601 is Normal and 600 is Warning; 61 is Warning and 60 is Urgent; 1 is Urgent and 0 is Normal. The urgent check comes first and includes the lower bound, so the warning check only has to compare against its own upper limit, with the same requirement that some time is left.

The method runs once directly at show time and again on every countdown event, which probably arrives about once a second. Restarting the pulse on each call would make it jerk, so SetCountDownStage returns at once when the stage has not changed. Only a real transition stops the old tween, restores the scale, sets the colour and, for Urgent, starts a new tween. Going from 61 to 60 starts the pulse once, and the calls for 59, 58 and so on leave it running.

Transitions also have to work in the other direction. If the data moves on to a new round while the window is open, the remaining time may jump from a few seconds to a large number. Because the stage is computed afresh from the value each time, and every transition begins by stopping the pulse and restoring the normal scale, the label falls back to its usual look without any special case for a new round.

To restore the look I need to know what it was. I read the colour and the local scale from the label in OnAwake, before anything here alters them, instead of assuming white and a scale of one. The prefab then stays the authority on the normal style. I also carry the normal alpha over to the emphasis colours, so a label that is slightly transparent stays that way. The colour goes through the Graphic component, which the text should have whichever UI text class it is; that still has to be checked against the prefab.

Hiding is where leftovers could appear. OnBeforeHide already removes the row timer by its key and calls OnHide on the rows, so it is the natural place to return the countdown to Normal as well. That kills the endless tween and puts back colour and scale. On the next show the stage starts from Normal and is worked out again from the current time, so a window closed at 30 seconds and reopened with an hour on the clock looks ordinary straight away.

There is one subtle ordering issue. OnBeforeShow starts InitView without awaiting it, and the existing comment says rows may still be created after OnBeforeShow completes. If the player closes the window in that gap, the direct call to OnRankCountDown can arrive after OnBeforeHide and would start a pulse on a hidden window. A countdown event may also arrive while the window is hidden, depending on how the bindings work. I therefore keep a small flag, set before InitView starts and cleared on hide, and only apply a stage while it is set. The text itself is still written in every case, as it is now.

OnDestroy needs its own step, because I cannot assume that a hide always precedes it. There I only stop the tween and leave colour and scale alone: the label is going away, and touching its transform at that moment gains nothing. An infinitely looping tween on a destroyed transform is the thing to avoid, and killing it covers that.

I considered letting the opener choose this through the window arguments, since OnBeforeShow receives them. The slot machine controller opens this window with null, so an opt-in would leave the feature off for the players it is meant for until that call changed too. I also considered a repeating timer for the pulse, like the one used for the rows, but a yoyo tween says the same thing in one expression, and DOTween is already imported here. Showing the emphasis through a different text would need a new localisation entry, and the wording is supposed to stay.

One thing to check by eye is rich text. If the BattlePass_2 entry carries its own colour tag around the time, that tag probably wins over the component colour for that part, and only the surrounding words would change. The pulse would still be visible in the last minute, so the feature degrades gently, but the colours may then want adjusting in the text entry.

A test should pin the stage for 3600, 601, 600, 61, 60, 1 and 0 seconds, using the label's colour as the observable result. It should also confirm that two successive calls within the last minute keep the same tween, that moving from 5 seconds to 3600 restores the captured colour and scale, and that hiding at 30 seconds does the same. The last case worth having is a hide while InitView is still waiting: the label must stay at its normal look when the delayed countdown call finally runs.

@@ -2,8 +2,10 @@
  * Shows a ranking window. Each show wires the finish-reward sub-view to close the window and
  * awaits pooled rank rows built from SlotMachinecfgHelper.RankDisorder. It then writes the
  * countdown, starts a keyed timer whose callback animates the next row on each call, and shifts
- * the content's top edge by aspect ratio. Rows use the Act1 row type with the Act7 prefab. Hiding
- * removes the timer by the same key and calls OnHide on each row.
+ * the content's top edge by aspect ratio. Rows use the Act1 row type with the Act7 prefab. The
+ * countdown changes colour in the last ten minutes and also pulses in the last minute. Hiding
+ * removes the timer by the same key, calls OnHide on each row and puts the countdown text back to
+ * its normal look.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		//向对应Button注册点击回调示例
 		ui.btnColse.AddListener(ToCloseWindow);
 
+		// The prefab's own look is what the countdown returns to after any emphasis.
+		countDownGraphic = ui.duringTimeTxt.GetComponent<Graphic>();
+		countDownNormalColor = countDownGraphic.color;
+		countDownNormalScale = countDownGraphic.transform.localScale;
+
 		uiUISlotMachineFinishRankReward.Awake(ui.transform.Find("contentNode/#topContent/#UISlotMachineFinishRankReward#").gameObject).Coroutine();
 	}
 	#endregion
@@ -49,11 +56,13 @@
 
     protected override void OnDestroy()
     {
+        StopCountDownPulse();
         itemList.ForEach(item => item.Destroy());
 		uiUISlotMachineFinishRankReward.Destroy();
     }
     protected override async ETTask OnBeforeShow(params object[] args)
 	{
+		isCountDownShown = true;
 		// InitView is not awaited, so OnBeforeShow completes while rows may still be created.
 		InitView().Coroutine();
 	}
@@ -61,6 +70,9 @@
 	protected override async ETTask OnBeforeHide()
 	{
 		GameEntity.TimerCtrl.RemoveTimerByKey(UISlotMachineRankAct7TimerKey);
+		// Cleared first, so a late OnRankCountDown cannot emphasise the text of a hidden window.
+		isCountDownShown = false;
+		SetCountDownStage(CountDownStage.Normal);
 		itemList.ForEach(x => x.OnHide());
 	}
 	#endregion
@@ -72,6 +84,40 @@
 	/// Passed whole to each row's PlayAnim along with that row's index.
 	/// </summary>
 	private float[]     times                            = new[] { 3f, 3.5f, 3.9f, 4.4f, 4.88f, 5f };
+
+	/// <summary>
+	/// How strongly the countdown text is emphasised.
+	/// </summary>
+	private enum CountDownStage
+	{
+		Normal,
+		Warning,
+		Urgent,
+	}
+
+	/// <summary>
+	/// Remaining seconds at or below which the countdown changes colour.
+	/// </summary>
+	private const int   WarningCountDownSecond = 600;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown also pulses.
+	/// </summary>
+	private const int   UrgentCountDownSecond  = 60;
+	private const float CountDownPulseScale    = 1.12f;
+	/// <summary>
+	/// Seconds for one direction of the pulse; growing and shrinking take twice this.
+	/// </summary>
+	private const float CountDownPulseDuration = 0.5f;
+
+	private static readonly Color WarningCountDownColor = new Color(1f, 0.78f, 0.2f);
+	private static readonly Color UrgentCountDownColor  = new Color(1f, 0.32f, 0.26f);
+
+	private Graphic        countDownGraphic;
+	private Color          countDownNormalColor;
+	private Vector3        countDownNormalScale;
+	private CountDownStage countDownStage = CountDownStage.Normal;
+	private Tween          countDownTween;
+	private bool           isCountDownShown;
 
 
 	public async ETTask InitView()
@@ -161,6 +207,63 @@
 	{
 		// Called directly with null at show time as well as on the event; a null clock string
 		// shows as empty.
-		ui.duringTimeTxt.SetTextID("BattlePass_2", TimeFormatUtils.ToClockString(GameEntity.DataCtrl.SlotMachine.GetRankSecond())??"");
+		var second = GameEntity.DataCtrl.SlotMachine.GetRankSecond();
+		ui.duringTimeTxt.SetTextID("BattlePass_2", TimeFormatUtils.ToClockString(second)??"");
+
+		if (!isCountDownShown)
+		{
+			return;
+		}
+
+		// A countdown that has run out is shown normally: there is nothing left to hurry for.
+		var stage = CountDownStage.Normal;
+		if (second > 0 && second <= UrgentCountDownSecond)
+		{
+			stage = CountDownStage.Urgent;
+		}
+		else if (second > 0 && second <= WarningCountDownSecond)
+		{
+			stage = CountDownStage.Warning;
+		}
+		SetCountDownStage(stage);
+	}
+
+	private void SetCountDownStage(CountDownStage stage)
+	{
+		// Most calls stay in the same stage; returning here keeps a running pulse unbroken.
+		if (stage == countDownStage)
+		{
+			return;
+		}
+
+		countDownStage = stage;
+		StopCountDownPulse();
+		countDownGraphic.transform.localScale = countDownNormalScale;
+
+		var color = countDownNormalColor;
+		if (stage == CountDownStage.Warning)
+		{
+			color = WarningCountDownColor;
+		}
+		else if (stage == CountDownStage.Urgent)
+		{
+			color = UrgentCountDownColor;
+		}
+		color.a = countDownNormalColor.a;
+		countDownGraphic.color = color;
+
+		if (stage == CountDownStage.Urgent)
+		{
+			countDownTween = countDownGraphic.transform
+				.DOScale(countDownNormalScale * CountDownPulseScale, CountDownPulseDuration)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+
+	private void StopCountDownPulse()
+	{
+		countDownTween?.Kill();
+		countDownTween = null;
 	}
 }
